The channel list tests cannot tell one row from another. The drag test lists a single channel, so a hit test that always reports the first row, or the row next to the pressed one, still passes. The selection test selects one row once, so a helper that reports a stale selection also passes. The press meant for empty space is measured from the list's outer height rather than its client area. Its comment also says five pixels when the code uses two. The tests should press a definite row, or the empty area, across several rows.

The file tests the channel helpers of DemoForm from a derived form. Channels are placed in one details ListView, and the tests read the rows back. Two helpers turn user input into a channel name. One takes the current selection of the list. The other takes a mouse press and builds a DataObject for dragging. isValidChannel then decides whether a dropped name belongs to a configured channel.

In DropIsValidOnlyForAConfiguredChannel only one channel, "spd", is listed. The press on it is built from listView.Items[0].Bounds as row.X + 5, row.Y + 2. With a single row, any hit test that returns the first item whenever it hits something gives "spd". A test that cannot fail for a wrong row does not check the hit test at all. The press for empty space uses listView.Height - 5. MouseEventArgs coordinates are client coordinates, but Height is the outer size and includes the border. That point sits only a few pixels inside the client area, and nothing in the test makes sure it lies below the rows. The comment also says "5 pixels into the first row's bounds", but the vertical offset is 2.

SelectedRowGivesChannelName has a similar weakness. It lists two channels, checks the empty case, selects row 1 and expects "rpm". Row 1 is also the last row, and the only row ever selected. A helper that returns the last row's name whenever anything is selected would pass. So would a helper that keeps reporting an earlier selection after the selection moves.

The fix is to make each test place its input on a definite row and to check more than one row. I will add two small private helpers next to Row. PressOnRow(index) builds a left-button press at the middle of a row. The horizontal position is half of the smaller of the row width and the first column width, so the press stays inside the first column. The vertical position is half the row height. PressBelowRows() takes the bottom of the last row and asserts, with a message, that this is less than listView.ClientSize.Height. It then presses halfway between that bottom and the client height. The press is computed from client geometry, not from the outer Height, so it is in the empty client area by construction.

I considered keeping the inline MouseEventArgs calls and only adjusting the numbers. Three rows and an empty-area press would then mean four copies of the same arithmetic, each open to the same offset slip the current comment shows. A helper keeps the geometry in one place, and the comment can describe what it does.

For example, suppose a first row had bounds X 0, Y 24, width 100, height 17, and the first column is 100 wide as set in the constructor. Today the press lands at (5, 26), two pixels under the row's top edge. With the helper it lands at (50, 32), at 0 + 100 / 2 and 24 + 17 / 2 in integer division. That is well inside the row. For the empty-area press, a last-row bottom of 75 and a client height of 200 give y = 137. Today's point depends only on the outer height and never looks at where the rows end.

The drag test will list three rows: "spd" and "rpm" as configured numeric channels, and the InfoChannel "sts", which is not registered. Three rows need room below them, so the test sets the list's height to 200 before Show. That sits within the form's default client area and keeps empty space under the rows. A press in each row must give that row's Name, so a hit test that lands on a neighbour is caught. The press below the rows must still give an empty string.

The drop checks get sharper in the same way. The "rpm" DataObject must be accepted, just as "spd" is. The "sts" DataObject must be rejected. That row comes from a listed channel, but the channel is not in the configuration, and isValidChannel looks names up there. So a listed row is not enough to be droppable. "gear" stays rejected, and configuration_ObjectSearch("rpm") must return the revs channel as well as "spd" returning speed. The existing checks all stay as they are.

For the selection test I add a third channel, "cnt", so the selected row 1 is the middle one, neither first nor last. After the existing check, I deselect row 1 and select row 0 and expect "spd". This catches a stale selection and a helper that prefers the last row. I then clear the selection and expect "" again, so the empty result is checked after a selection existed, not only before. I deselect explicitly rather than rely on MultiSelect, because with several rows selected the helper's answer is not something this test should assume.

ChannelDetailsAddRowsOfSixColumns already checks each row's content in order. What it does not check is that no extra row appears. I add an assertion that the list holds exactly three items after the three calls. A helper that added a row twice, for example for the InfoChannel, would otherwise go unnoticed.

The edge cases these pin down are a press on the last row, a press in the empty area below the last row, a listed but unconfigured channel, and a selection that moves or clears. The file header still describes the approach correctly, as rows selected or synthetic points inside the shown list, so it needs no change. The drag comment is rewritten to match the new presses and to drop the wrong five-pixel claim. RandomUserIsOneOfTheNamesAndSetsTheVariable does not touch the list and stays as it is.

@@ -39,6 +39,29 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Returns a left-button press at the middle of a row, inside its first column, in the
+		/// list's client coordinates, so the press cannot fall on a neighbouring row.
+		/// </summary>
+		private MouseEventArgs PressOnRow(int index)
+		{
+			System.Drawing.Rectangle bounds = listView.Items[index].Bounds;
+			int x = bounds.X + Math.Min(bounds.Width, listView.Columns[0].Width) / 2;
+			int y = bounds.Y + bounds.Height / 2;
+			return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+		}
+
+		/// <summary>
+		/// Returns a left-button press halfway between the last row and the bottom of the list's
+		/// client area, where no row is.
+		/// </summary>
+		private MouseEventArgs PressBelowRows()
+		{
+			int bottom = listView.Items[listView.Items.Count - 1].Bounds.Bottom;
+			Assert.True(bottom < listView.ClientSize.Height, "The list must leave empty client area below its last row.");
+			return new MouseEventArgs(MouseButtons.Left, 1, 5, (bottom + listView.ClientSize.Height) / 2, 0);
+		}
+
 		private NumericChannel AddNumeric(string name)
 		{
 			NumericChannel channel = new NumericChannel();
@@ -70,6 +93,8 @@
 			Assert.Equal(new[] { "Count", "Parts made", "", "", "", "cnt" }, Row(1));
 			// An InfoChannel still gets a row even though it is never added to the configuration.
 			Assert.Equal(new[] { "Status", "Line status", "", "", "", "sts" }, Row(2));
+			// Each call adds exactly one row.
+			Assert.Equal(3, listView.Items.Count);
 		}
 
 		[Fact]
@@ -77,11 +102,20 @@
 		{
 			ConfigureChannelDetails(AddNumeric("spd"), "Speed", "Road speed", listView);
 			ConfigureChannelDetails(AddNumeric("rpm"), "Revs", "Engine revs", listView);
+			ConfigureChannelDetails(AddNumeric("cnt"), "Count", "Parts made", listView);
 			Show();
 			// With no row selected the helper returns an empty string.
 			Assert.Equal("", getSelectedListViewItem(listView));
 			listView.Items[1].Selected = true;
 			Assert.Equal("rpm", getSelectedListViewItem(listView));
+			// Moving the selection to the first row reports that row, not the one selected before
+			// nor the last one in the list.
+			listView.Items[1].Selected = false;
+			listView.Items[0].Selected = true;
+			Assert.Equal("spd", getSelectedListViewItem(listView));
+			// Clearing the selection again returns the empty string.
+			listView.Items[0].Selected = false;
+			Assert.Equal("", getSelectedListViewItem(listView));
 		}
 
 		[Fact]
@@ -89,18 +123,33 @@
 		{
 			NumericChannel speed = AddNumeric("spd");
 			ConfigureChannelDetails(speed, "Speed", "Road speed", listView);
+			NumericChannel revs = AddNumeric("rpm");
+			ConfigureChannelDetails(revs, "Revs", "Engine revs", listView);
+			InfoChannel status = new InfoChannel();
+			status.Name = "sts";
+			ConfigureChannelDetails(status, "Status", "Line status", listView);
+			// Tall enough that empty client area remains below the three rows.
+			listView.Height = 200;
 			Show();
 			Application.DoEvents();
 
-			System.Drawing.Rectangle row = listView.Items[0].Bounds;
-			// A point 5 pixels into the first row's bounds yields a DataObject carrying that
-			// channel's Name; the next point, near the bottom of the list below the only row,
-			// yields an empty string.
-			DataObject dragged = getSelectedListViewItem(listView, new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + 2, 0));
+			// A press in the middle of each row yields a DataObject carrying that row's channel
+			// Name, so a hit test that lands on a neighbouring row is caught; a press in the empty
+			// client area below the last row yields an empty string.
+			DataObject dragged = getSelectedListViewItem(listView, PressOnRow(0));
 			Assert.Equal("spd", dragged.GetData("System.String"));
-			Assert.Equal("", getSelectedListViewItem(listView, new MouseEventArgs(MouseButtons.Left, 1, 5, listView.Height - 5, 0)).GetData("System.String"));
+			DataObject draggedRevs = getSelectedListViewItem(listView, PressOnRow(1));
+			Assert.Equal("rpm", draggedRevs.GetData("System.String"));
+			DataObject draggedStatus = getSelectedListViewItem(listView, PressOnRow(2));
+			Assert.Equal("sts", draggedStatus.GetData("System.String"));
+			Assert.Equal("", getSelectedListViewItem(listView, PressBelowRows()).GetData("System.String"));
 
 			Assert.True(isValidChannel(configuration, new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None)));
+			Assert.True(isValidChannel(configuration, new DragEventArgs(draggedRevs, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None)));
+			// The status row is listed, but its channel is not in the configuration, so dropping
+			// it is rejected.
+			Assert.False(isValidChannel(configuration, new DragEventArgs(draggedStatus, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None)));
+			Assert.Same(revs, configuration_ObjectSearch("rpm"));
 			// "gear" names no channel in the configuration, so the drop is rejected.
 			Assert.False(isValidChannel(configuration, new DragEventArgs(new DataObject("gear"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None)));
 			Assert.Same(speed, configuration_ObjectSearch("spd"));
